The first request for a scene always pays the whole loading cost at the moment the player moves to it, and only later requests benefit from the cached root. Let callers bring a scene into the cache ahead of time, for both bundle and local scenes. The scene should stay hidden, the active scene should not change, and no pending load callback should fire. A normal request for that scene should then show it without loading it again, including when it arrives while the early load is still running. An early load must not disturb another scene's normal load.

LoadLevelExcute has two outcomes for a permitted scene: if the name is not a key in m_CurrentAllScenes the scene is loaded fresh, and if it is, the cached root is reused. The only way to create that key is to ask for the scene for real. A screen that knows which map comes next therefore has no way to prepare it, and the loading cost falls on the transition itself. Home_UIView, for instance, calls LoadLevel with m_Last_SceneName and a creation callback, so its first visit to a scene takes the slow path.

Calling LoadLevel early is not a substitute. LoadNewSceneCoroutine makes a scene active once it has loaded, which switches the lighting, and its root is left showing on top of the current screen. LoadLevel is also tied to a callback that belongs to whoever is waiting for a real transition. Preparation has to be a separate entry point, which I call PreloadLevel, and it takes no callback at all.

I want preparation to share LoadNewSceneCoroutine rather than have a loader of its own. The additive load, the root recording and the checks on root objects should be the same whichever way a scene comes in. An optional iIsPreload argument that defaults to false leaves the existing StartCoroutine call valid. The preload case leaves the coroutine after the roots are recorded and before SetActiveScene, so neither the active scene nor the callback is touched.

That early exit would skip something that matters. The comment after SetActiveScene says DontDestroyRoot and Utility.ShaderMissing_ReInsert are applied to the root before the callback gets it. A later request finds the key and goes to the cached path, which probably does not repeat those steps. So the preload branch applies both itself and then deactivates the root. If no root carries the scene's name there is nothing safe to prepare, and the branch skips that work rather than throwing.

Overlap is the harder part. The key is added only after the scene has appeared, so while a preload is running the name still looks new. A normal request in that window would load the scene a second time, and the second Add on the dictionary would throw because the key already exists. I need to know which names are in flight, and whether a preload or a normal load owns them, hence a small dictionary from name to a bool. A plain set would do for refusing a repeated preload, but it would also make two overlapping normal requests wait on each other, and I do not want to change how those behave.

With that record, LoadLevelExcute checks for a running preload first and hands over to a coroutine that polls until the name leaves the dictionary. It then calls LoadLevelExcute again instead of jumping straight to the cached path. If something deletes the scene between the end of the preload and the next poll, the second call simply sees a new scene. PreloadLevel marks the name before asking AssetCreatorModule for the bundle, so the wait covers the bundle stage too. If that callback never arrives the mark stays, and a normal request would probably be stuck on the same bundle anyway.

The present SetActiveScene(_currentScene) call also needs attention. _currentScene is reassigned for every index in the loop, so afterwards it holds whichever scene is last, not necessarily the one requested. While the requested scene is the last one added, that is harmless. Suppose Login is loaded, LoadLevel asks for Map_A, and a preload of Map_B starts straight after. The list is then Login, Map_A, Map_B, and the present line would make Map_B active. Looking the scene up by iSceneName activates Map_A, and in the simple case it picks the same scene as today.

The shared m_CurrentSceneCount can stay. Each coroutine writes it just before its own LoadScene, and the load that overwrites the value also pushes the live count past it, so neither should get stuck.

Take Map_A with nothing cached. Today, LoadLevel finds ContainsKey false and starts the additive load during the transition. With the new entry point called earlier, the name is first held as true in the in-flight dictionary, then moves into m_CurrentAllScenes with its root inactive. The same LoadLevel call then finds the key and reuses that root. If it comes while the name is still held as true, it waits and then does the same. Scripts in the scene do wake at preload time, before the root is hidden, so scenes that start sounds in Awake need a look before anyone preloads them.

Tests should pin that a preload leaves the active scene and a pending callback alone, and that its root ends up inactive with DontDestroyRoot attached. They should also cover a normal request both after and during a preload, each giving one loaded copy of the scene. A preload of Map_B during a normal load of Map_A should end with Map_A active. Repeating a preload, or preloading a scene that is already cached or loading, should do nothing.

@@ -34,6 +34,11 @@
     /// Key presence means the scene is loaded and decides between the new-load and the cached path.
     /// </summary>
     Dictionary<string, SceneInfo> m_CurrentAllScenes = new Dictionary<string, SceneInfo>();
+    /// <summary>
+    /// Scenes still on their way into m_CurrentAllScenes. The value is true when PreloadLevel
+    /// started the load and false when LoadLevel did.
+    /// </summary>
+    Dictionary<string, bool> m_LoadingScenes = new Dictionary<string, bool>();
 
     public SceneModule()
     {
@@ -64,6 +69,14 @@
         if (iSceneName == const_FirstSceneName)
         {
             Debug.LogError("不需要過場(Load Level) 到第一個場景：" + const_FirstSceneName);
+            return;
+        }
+
+        // A running preload already loads this scene, so wait for it instead of loading it twice.
+        bool _isPreload = false;
+        if (m_LoadingScenes.TryGetValue(iSceneName, out _isPreload) && _isPreload)
+        {
+            StartCoroutine(WaitPreload_AndLoadLevel(iSceneName));
             return;
         }
 
@@ -81,8 +94,18 @@
         }
     }
 
-    IEnumerator LoadNewSceneCoroutine(string iSceneName)
-    {
+    IEnumerator WaitPreload_AndLoadLevel(string iSceneName)
+    {
+        while (m_LoadingScenes.ContainsKey(iSceneName))
+            yield return null;
+
+        // Decides again, because the scene may have been deleted since the preload ended.
+        LoadLevelExcute(iSceneName);
+    }
+
+    IEnumerator LoadNewSceneCoroutine(string iSceneName, bool iIsPreload = false)
+    {
+        m_LoadingScenes[iSceneName] = iIsPreload;
         m_CurrentSceneCount = SceneManager.sceneCount;
         // An additive LoadScene does not finish in the same frame, so the loop below polls each
         // frame until the count changes, for example from 1 to 2.
@@ -98,6 +121,7 @@
 
         // The cache entry is created only after the new scene has shown up in SceneManager.
         m_CurrentAllScenes.Add(iSceneName, new SceneInfo());
+        m_LoadingScenes.Remove(iSceneName);
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
             _currentScene = SceneManager.GetSceneAt(i);
@@ -130,7 +154,21 @@
             }
         }
 
-        SceneManager.SetActiveScene(_currentScene);
+        if (iIsPreload == true)
+        {
+            // The cached path only reactivates the root, so the root is prepared here and then
+            // hidden. The active scene and m_CallBack are left alone.
+            if (_returnGO != null)
+            {
+                _returnGO.AddComponent<DontDestroyRoot>();
+                Utility.ShaderMissing_ReInsert(_returnGO);
+                _returnGO.SetActive(false);
+            }
+            yield break;
+        }
+
+        // Looked up by name, because a preload may have added another scene after this one.
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(iSceneName));
         yield return null;
 
         // DontDestroyRoot and Utility.ShaderMissing_ReInsert are applied to the root before the
@@ -289,6 +327,29 @@
         }
     }
 
+    /// <summary>
+    /// Loads a scene into the cache and keeps its root inactive until LoadLevel asks for it.
+    /// Scripts in the scene still run Awake at preload time. Scenes that are already cached or
+    /// loading are ignored.
+    /// </summary>
+    public void PreloadLevel(string iSceneName)
+    {
+        if (m_CurrentAllScenes.ContainsKey(iSceneName) || m_LoadingScenes.ContainsKey(iSceneName))
+            return;
+
+        // Marked before the bundle request, so a LoadLevel during that wait also sees the preload.
+        m_LoadingScenes[iSceneName] = true;
+
+        if (Singleton<AssetRowModule>.Ins.isAssetBundleScene(iSceneName) == true)
+        {
+            Singleton<AssetCreatorModule>.Ins.Load(iSceneName, (UnityEngine.Object obj) => { StartCoroutine(LoadNewSceneCoroutine(iSceneName, true)); }, false);
+        }
+        else
+        {
+            StartCoroutine(LoadNewSceneCoroutine(iSceneName, true));
+        }
+    }
+
     public void LoadLevel_AndPlayBGM(MapData iMapData, Action<GameObject> iCallBack)
     {
         LoadLevel(iMapData.mapAssetID, (iObj) =>
